Shop rows enlarge their level, description, bag and button caption labels by 1.3 when the language is "TW". That scaling is only ever applied, never undone. Switching from "TW" to another language leaves the labels enlarged. Switching back to "TW" enlarges them again, so every round trip makes them bigger. The button captions also lose the depth component of their transform scale. Label sizes should always match the current language, scaled from the prefab's own sizes, however often the language changes and in whatever order.

Today the scaling is done by a private helper that reads each label's current `FontSize` and writes back `Vector2.Scale(size, scaling)` with a fixed 1.3 factor. For the two button captions it does the same to `cachedTransform.localScale`. Two places call it. `OnControlStart` calls it when `K2UIControlLocalization.Instance.IsLanguage("TW")` is true. `OnLocalization` calls it when the language has changed and the new `ControlLanguage` equals "TW". Nothing in the class ever scales the labels back down.

The comment in `OnLocalization` claims that acting only on a real language change keeps repeated calls from compounding. That only holds while the language does not move back and forth. Take a description label with a font size of 20 by 20 and a player who starts in another language. Switching to "TW" gives 26. Switching back leaves 26, because nothing handles the non-"TW" case. Switching to "TW" again multiplies the current 26 and gives 33.8, and a further round trip gives about 43.9. The cause is that every step is relative to the current size, not to a fixed reference.

There is a second, quieter defect in the button branch. `localScale` is a `Vector3`, but it is read into a `Vector2` local and written back from a `Vector2`. The implicit conversion therefore sets the z component to 0. For a flat NGUI label this may not show, but it is a scale the prefab never asked for. It also means a single factor cannot be undone cleanly, because the original z is already gone.

The fix I want is to make the scaling absolute. The row records the sizes it had before any language scaling: the three label font sizes and the two caption transform scales. Every language state is then computed as base times factor. "TW" maps to 1.3 and every other language maps to 1.0. Moving to a non-"TW" language now restores the prefab sizes. A second visit to "TW" lands on exactly the same sizes as the first, with no drift.

Another option the code suggests is to keep the relative approach and add a reverse step that divides by 1.3 when leaving "TW". I reject it for three reasons. It still depends on the current size being exactly what the previous step left. It accumulates floating point error over many switches. It cannot bring back a z scale that has already been zeroed. Keeping the recorded bases and the applied factor in fields is simpler to reason about and idempotent.

The bases are recorded at most once, behind a flag. The record is taken at the top of `OnControlStart`, right after `base.OnControlStart()`, so it happens even when no localization instance exists yet. The apply helper also records lazily before it does anything. That covers an `OnLocalization` that arrives before `OnControlStart`. In both cases no scaling has happened before the record, so the values really are the prefab sizes. Any label that is not assigned is skipped during recording and during applying, the same way the old helper skipped unassigned widgets.

The apply helper also stores the factor it last applied and returns early when the requested factor is approximately the same. So asking for 1.0 on a fresh row does nothing. Asking for 1.3 twice in a row writes the sizes only once. That replaces the reasoning in the old comment: repeated calls cannot compound now because each call starts from the base, not from the current size. I am updating that comment, and the header comment that says labels are only ever enlarged.

The caption scales keep their recorded z. Only x and y are multiplied by the factor, and the result is assigned as a `Vector3`. After "TW" a caption whose prefab scale is (24, 24, 1) becomes (31.2, 31.2, 1). Today it becomes (31.2, 31.2, 0). This is the one difference a caller could notice even without switching languages, and it is intended.

The rules for when scaling runs stay the same. At start, the check still goes through `IsLanguage` on the localization instance. I only replace the literal with a constant holding the same "TW" text, and the check is still skipped when `K2UIControlLocalization.Instance` is null. In `OnLocalization` the language is still recorded first. For a localization object that is not a `K2UIControlLocalization`, the method still returns without touching sizes, as its comment says.

The only change in `OnLocalization` is that a K2 localization switching to any language now applies that language's factor, instead of acting on "TW" alone. From "TW" to "EN" it applies 1.0, which restores the bases. From "EN" to "TW" it applies 1.3.

The factor lookup is a small private method comparing the language string with the "TW" constant. It returns the 1.3 constant on a match and 1.0 otherwise. If a later language needs its own factor, that method is the single place to change. I am deliberately not building a configurable table, because nothing in the class asks for one.

Placement code is unaffected. The number label position is derived from `ItemNameLabel` metrics, and the price icon position from `ItemPrizeLabel` metrics. Neither of those labels is scaled here, so neither position needs recomputing after a language change. I am leaving both alone.

One edge case remains. Suppose a non-K2 localization switches the language while the row is in "TW". The recorded language then moves on, but the sizes stay at 1.3 until a K2 localization next reports a change. That is how the present code already behaves for such objects, and the comment documents it, so I keep it.

A test should pin down the round trip. Start a row with a label font of 20 by 20 in a non-"TW" language. Drive `OnLocalization` with a K2 localization through "TW", another language, and "TW" again. The sizes should read 26, 20 and 26, where today they read 26, 26 and 33.8. A second check is that a caption transform keeps its z of 1 after the switch to "TW". A third is that two consecutive "TW" notifications leave the sizes at 26 rather than enlarging twice.

@@ -4,7 +4,9 @@
  * CShowcaseEntry. It chooses a state text prefix, a currency icon, and the captions and visibility
  * of the two buttons. Button clicks go to the K2HUD_ShopMenuBase on the parent control, which is
  * found on first use. On start, the item number label is placed to the right of the name label.
- * Labels are enlarged by 1.3 on start and whenever the language changes to "TW".
+ * Labels are enlarged by 1.3 on start and whenever the language changes to "TW", and are restored
+ * to their prefab sizes when the language changes to any other language. Sizes are always computed
+ * from the sizes recorded before any scaling, so switching back and forth never compounds.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 
 
     private K2HUD_ShopMenuBase m_ShopMenuBase = null;
+
+    // The language whose labels are enlarged, and by how much.
+    private const string ScaledLanguage = "TW";
+    private const float ScaledLanguageFactor = 1.3f;
+
+    // Label sizes as laid out in the prefab, recorded before any language scaling is applied so
+    // that every language change is computed from them instead of from the current sizes.
+    private bool m_BaseSizesRecorded = false;
+    private Vector2 m_ItemLevelBaseSize = Vector2.zero;
+    private Vector2 m_ItemDescriptionBaseSize = Vector2.zero;
+    private Vector2 m_ItemBAGBaseSize = Vector2.zero;
+    private Vector3 m_Button1LabelBaseScale = Vector3.one;
+    private Vector3 m_Button2LabelBaseScale = Vector3.one;
+
+    // Factor currently applied on top of the recorded sizes; 1 means the prefab sizes.
+    private float m_AppliedLabelScale = 1.0f;
 
 
 
@@ -347,6 +365,9 @@
     {
         base.OnControlStart();
 
+        // Record the prefab sizes before anything can scale them.
+        _RecordBaseSizes();
+
         // Without a localization instance, the language setup, the scaling and the number label
         // placement are all skipped.
         if (K2UIControlLocalization.Instance == null)
@@ -358,9 +379,9 @@
         // applied.
         ControlLanguage = K2UIControlLocalization.Instance.CurrentLanguage;
 
-        if (K2UIControlLocalization.Instance.IsLanguage("TW") == true)
-        {
-            _ScaleLabels();
+        if (K2UIControlLocalization.Instance.IsLanguage(ScaledLanguage) == true)
+        {
+            _ApplyLabelScale(ScaledLanguageFactor);
         }
 
 
@@ -381,8 +402,8 @@
 
     public override void OnLocalization(NGUIControlLocalization localization)
     {
-        // Scaling multiplies the current sizes, so acting only on a real language change keeps
-        // repeated calls from compounding.
+        // Scaling is computed from the recorded prefab sizes, so every language change lands on
+        // the sizes of that language whatever was applied before.
         if (localization.CurrentLanguage != ControlLanguage)
         {
             ControlLanguage = localization.CurrentLanguage;
@@ -395,51 +416,104 @@
                 return;
             }
 
-            if (ControlLanguage == "TW")
-            {
-                _ScaleLabels();
-            }
-        }
-    }
-
-
-
-    private void _ScaleLabels()
-    {
-        Vector2 size;
-        Vector2 scaling = new Vector2(1.3f, 1.3f);
+            // "TW" enlarges the labels; any other language restores the prefab sizes.
+            _ApplyLabelScale(_LabelScaleFor(ControlLanguage));
+        }
+    }
+
+
+
+    private float _LabelScaleFor(string language)
+    {
+        if (language == ScaledLanguage)
+        {
+            return ScaledLanguageFactor;
+        }
+        return 1.0f;
+    }
+
+    private void _RecordBaseSizes()
+    {
+        // Only the first call records; later calls would see already scaled sizes.
+        if (m_BaseSizesRecorded)
+        {
+            return;
+        }
 
         if (ItemLevelLabel)
         {
-            size = ItemLevelLabel.FontSize;
-            ItemLevelLabel.FontSize = Vector2.Scale(size, scaling);
+            m_ItemLevelBaseSize = ItemLevelLabel.FontSize;
         }
 
         if (ItemDescriptionLabel)
         {
-            size = ItemDescriptionLabel.FontSize;
-            ItemDescriptionLabel.FontSize = Vector2.Scale(size, scaling);
+            m_ItemDescriptionBaseSize = ItemDescriptionLabel.FontSize;
         }
 
         if (ItemBAGLabel)
         {
-            size = ItemBAGLabel.FontSize;
-            ItemBAGLabel.FontSize = Vector2.Scale(size, scaling);
-        }
-
+            m_ItemBAGBaseSize = ItemBAGLabel.FontSize;
+        }
 
         if (Button1Label)
         {
+            m_Button1LabelBaseScale = Button1Label.cachedTransform.localScale;
+        }
+
+        if (Button2Label)
+        {
+            m_Button2LabelBaseScale = Button2Label.cachedTransform.localScale;
+        }
+
+        m_BaseSizesRecorded = true;
+    }
+
+    private void _ApplyLabelScale(float factor)
+    {
+        _RecordBaseSizes();
+
+        // The same factor twice leaves the sizes as they are.
+        if (Mathf.Approximately(factor, m_AppliedLabelScale))
+        {
+            return;
+        }
+
+        Vector2 scaling = new Vector2(factor, factor);
+
+        if (ItemLevelLabel)
+        {
+            ItemLevelLabel.FontSize = Vector2.Scale(m_ItemLevelBaseSize, scaling);
+        }
+
+        if (ItemDescriptionLabel)
+        {
+            ItemDescriptionLabel.FontSize = Vector2.Scale(m_ItemDescriptionBaseSize, scaling);
+        }
+
+        if (ItemBAGLabel)
+        {
+            ItemBAGLabel.FontSize = Vector2.Scale(m_ItemBAGBaseSize, scaling);
+        }
+
+
+        if (Button1Label)
+        {
             // Button captions are enlarged through their transform scale rather than through a
-            // font size.
-            size = Button1Label.cachedTransform.localScale;
-            Button1Label.cachedTransform.localScale = Vector2.Scale(size, scaling);
+            // font size; the depth component keeps its recorded value.
+            Vector3 scale = m_Button1LabelBaseScale;
+            scale.x *= factor;
+            scale.y *= factor;
+            Button1Label.cachedTransform.localScale = scale;
         }
 
         if (Button2Label)
         {
-            size = Button2Label.cachedTransform.localScale;
-            Button2Label.cachedTransform.localScale = Vector2.Scale(size, scaling);
-        }
+            Vector3 scale = m_Button2LabelBaseScale;
+            scale.x *= factor;
+            scale.y *= factor;
+            Button2Label.cachedTransform.localScale = scale;
+        }
+
+        m_AppliedLabelScale = factor;
     }
 }
